The annulus tool offers no way to correct a misplaced click. Once a point is released it stays, and a bad first circle can only be paired with a second one and searched anyway. A right-button release, which does nothing today, should take back the last placed point, or the waiting first circle if no point follows it. Pairs already searched must stay untouched.

The tool collects six left releases: every third one fits a circle and records it, and the sixth starts the search on the last two recorded circles. OnMouseUp has no branch for any other button, so a wrong point can only be carried forward. If the second of three points lands on the wrong edge, the user must still place a third, gets a wrong circle, and then has to finish another one before the pair is used up. The search at the end of that runs on input the user already knows is bad.

I want the right-button release to step back by one input. Calling Reset alone is not enough, because the search depends on mystep reaching 6 and on what Circle holds. If the crosses vanished while the counters stayed put, the next click would be counted as the wrong point. So the step back has to move step, mystep and, where a circle was already recorded, Circle together. When step is above 0, one point goes. When step is 0 but mystep is not, the latest input is a completed circle, and I drop it whole. Reopening it at its third point would need the earlier points kept after the fit, which is more state than this is worth.

Take two left releases followed by a right one. Today mystep stays 2 and the next left release completes a circle through the bad second point. With the change step goes from 2 to 1 and mystep from 2 to 1, so the next left release places the second point again. After three left releases and a right one, today mystep stays 3 and the circle waits for its partner; afterwards the circle leaves Circle, mystep is 0, and marking starts afresh.

The awkward case is a right release while the left button is still held on the third point, since a preview may be showing. Clearing only the previous cross would leave the third one behind, so I empty every cross from the new step onward and hide the guides. Hiding them does not block the later search, because completing a circle shows them again before the mystep == 6 check. After a search mystep is 0, so a right release returns early and searched circles stay in the list. The left-button branch keeps its behaviour. Two field comments become inaccurate, the one on Circle and the one on mystep, so they need rewording along with the header.

The tool is created by the auto command manager, and a test already drives it from there. Whether the host forwards right-button releases and repaints after them still has to be checked; a context menu on that button would probably compete. A test should pin down that a stray point taken back and placed again gives the same result as a clean run, that discarding the first circle requires six fresh releases, and that a right release on an idle tool changes nothing.

@@ -2,7 +2,9 @@
  * Lets the user mark two circles, each by three clicked points, and then searches the source image
  * for an annulus between them. Each press, drag and release places the current cross point. The
  * third release fits a circle through the three points, records it in the Circle list and shows it
- * with dashed guide circles an interval inside and outside it. After six releases the last two
+ * with dashed guide circles an interval inside and outside it. A right-button release takes back
+ * the last placed point, or the waiting first circle when no point follows it. After six releases
+ * that were not taken back the last two
  * recorded circles go to process. process runs the torus finder, wraps the found circles and ring
  * measures in a composite shape and raises the processed event. The step counter, the cross points
  * and the guide circles are shared by all the mouse handlers and Draw.
@@ -104,6 +106,41 @@
                     process();
                     mystep = 0;
                 }
+            }
+            else if (MouseButtons.Right == mbtn)
+            {
+                undoLastInput();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest input of the pair being marked: the last placed point, or the
+        /// whole first circle when no point has been placed after it.
+        /// </summary>
+        private void undoLastInput()
+        {
+            // Nothing has been placed since the last search, so the circles of finished pairs stay.
+            if (mystep == 0)
+            {
+                return;
+            }
+            if (step > 0)
+            {
+                step--;
+                mystep--;
+                // The left button may still be dragging the next point, so its cross and the live
+                // preview are cleared too.
+                for (int i = step; i < crossPoints.Length; i++)
+                {
+                    crossPoints[i].Empty();
+                }
+                circleSetVisible = false;
+            }
+            else
+            {
+                Circle.RemoveAt(Circle.Count - 1);
+                mystep -= 3;
+                Reset();
             }
         }
 
@@ -354,7 +391,8 @@
         XCrossPoint[] crossPoints = new XCrossPoint[3];
         XEllipse[] circleSet = new XEllipse[3];
         /// <summary>
-        /// Holds every fitted circle in fit order, and process reads the last two.
+        /// Holds the fitted circles in fit order, except those taken back, and process reads the
+        /// last two.
         /// </summary>
         List<AFCircle> Circle = new List<AFCircle>();
         /// <summary>
@@ -365,7 +403,8 @@
         bool st = false;
         PointF[] Points = new PointF[2];
         /// <summary>
-        /// Count of left-button releases since the last process call, reset at six when the guides
+        /// Count of left-button releases since the last process call, less those taken back with
+        /// the right button, reset at six when the guides
         /// are visible.
         /// </summary>
         int mystep = 0;
